Restoring the chosen soundcard goes by its name alone. Windows can show two output endpoints with the same friendly name, for example two identical USB interfaces. In that case the settings screen always reselects the first one, even when the user saved the other. The saved Windows Wave choice should come back as the exact endpoint it was. ASIO cards and older saved entries should keep working as they do now.

GetSelectedSoundcard(soundcards) reads the saved soundcard from the SQLite repository and walks the freshly built list. It returns the first entry whose Name equals the saved Name. If nothing matches, it returns a blank Soundcard. For Windows Wave entries the Name is the endpoint's FriendlyName, and that is not unique. Each of those entries also carries MMDeviceID, set from endpoint.ID, which is unique per endpoint. The playback services already read soundcard.MMDeviceID from the saved soundcard, so the stored record probably keeps that ID. It is simply ignored when the selection is matched back to the list. Take two entries named "Speakers (USB Audio)" with IDs X and Y, and a saved card with ID Y. Today the method returns the X entry, and saving from the setup screen then quietly switches the user to the wrong device.

The fix is to prefer the ID when the saved soundcard has one. If savedSoundcard.MMDeviceID is not null or empty, I first look for an entry with the same MMDeviceID. Only if that finds nothing do I fall back to the existing Name loop. I keep the fallback, rather than matching on ID alone, because ASIO entries never carry an ID. Records saved before IDs mattered, or a device whose ID changed, would otherwise lose their selection. I also considered requiring DriverType to match. That would change results for existing callers and tests that build lists with arbitrary driver types, so I leave it out.

There is one important guard. The ID pass must not run when the saved ID is empty. Otherwise a saved card with a null MMDeviceID would match the first ASIO entry, which also has null, and ignore the name. The existing test saves "Card B" without an ID and expects b from { a, b }, and a blank result from { a }. With the guard, that path goes straight to the Name loop, so both outcomes stay as they are. The "blank Soundcard instead of null" result also stays for the no-match case.

Some examples under the new lines. A saved Windows Wave card with ID Y, in the duplicated-name list above, returns the Y entry. A saved card with ID Z that matches no entry falls back to the name and returns X, exactly as today. A saved ASIO card named "ASIO4ALL" has no ID, so it is matched by name as before. A useful new test saves two cards with the same Name but different MMDeviceIDs and asserts that the second one is returned by reference. Another test covers a stale ID whose name still matches and should fall back to the name.

The summary comment on the method says matching is by Name only, which becomes false, so it has to be rewritten. The comment in GetAvailableSoundcards explains who uses MMDeviceID and should now also mention this matching. No signatures change, so the setup view model and the tests compile as they are.

@@ -67,7 +67,8 @@
                 foreach (MMDevice endpoint in endpoints)
                 {
                     // Only Windows Wave entries carry MMDeviceID, which GetMMDeviceByID uses to
-                    // find the endpoint again, while ASIO entries are known by name alone.
+                    // find the endpoint again and GetSelectedSoundcard prefers when matching a
+                    // saved choice, while ASIO entries are known by name alone.
                     Soundcard soundcard = new()
                     {
                         Name = endpoint.FriendlyName,
@@ -89,13 +90,23 @@
         }
 
         /// <summary>
-        /// Matching is by Name only, so when two entries share a name the first in the list wins,
-        /// and when nothing matches a blank Soundcard is returned instead of null.
+        /// A saved soundcard that carries an MMDeviceID is matched by that ID first, so endpoints
+        /// sharing a friendly name are told apart. Without an ID, or when no ID matches, matching
+        /// falls back to Name, where the first entry with that name wins, and when nothing matches
+        /// a blank Soundcard is returned instead of null.
         /// </summary>
         public Soundcard GetSelectedSoundcard(ObservableCollection<Soundcard> soundcards)
         {
             ISoundcardRepository repo = new SoundcardRepositorySQLite();
             Soundcard savedSoundcard = repo.GetSelectedSoundcard();
+            // An empty saved ID must not match ASIO entries, which carry no MMDeviceID either.
+            if (!string.IsNullOrEmpty(savedSoundcard.MMDeviceID))
+            {
+                foreach (Soundcard soundcard in soundcards)
+                {
+                    if (soundcard.MMDeviceID == savedSoundcard.MMDeviceID) return soundcard;
+                }
+            }
             foreach (Soundcard soundcard in soundcards)
             {
                 if (soundcard.Name == savedSoundcard.Name) return soundcard;
